On the I/O settings wizard page, the only feedback on the current choice is whether Next is enabled. With several module slots and four CobraNet ports, a user who finds Next disabled has to go through every control to see which side is missing.

Show, in the headings of the module and CobraNet groups, how many inputs and how many outputs are currently chosen, using the existing input and output labels, and keep the numbers current as choices change. The console input is not a slot and should stay out of the module numbers. When Next is allowed must not change.

Apart from the bus count, CheckNextButton already looks at everything the user can choose on this page: it walks m_lstSlotChannel, then reads the console checkbox and the four CobraNet checkboxes. What it keeps from that walk is four booleans, and what it reports is a single bool passed to ParentSheet.EnableNextButton. How many slots were set to input or output is lost as soon as a flag turns true. A user with Next disabled learns that something is missing, but not which side, although the method has just worked it out.

The smallest useful answer is to count instead of flag, and to show the counts where the user is already looking. So nSlotIn, nSlotOut, nCobraIn and nCobraOut replace the initial flags, and the flags the Next rule needs are derived from them with a greater-than-zero comparison. The names bInputSelected, bOutputSelected, bIsCobraSelected and bIsCobraOut stay, so the conditions that compute bNext can remain exactly as they are. Keeping flags and counts side by side would also work, but then two sets of state could drift apart.

I considered a message explaining why Next is disabled. That needs new wording, and the page's texts come from Properties.Resources, so a literal sentence here would break localisation and new resource strings would reach beyond this class. Numbers with the existing INPUT and OUTPUT labels need no new translation. A separate counting method is another option, but it would repeat the loop and the checkbox reads, and its idea of an input could come to differ from the one that decides Next. Doing both in one pass means the headings always describe what the rule used.

The slot loop has an else-if: a slot with both sides checked is taken as an input only. I keep that, so such a slot adds one to the input number and nothing to the output number. Counting it on both sides would make the heading show an output that the Next rule ignores, which is worse than showing nothing. The console input counts as a local input for the rule, but it is not a module slot, so it goes into bInputSelected directly and not into nSlotIn. A console-only input with one output slot therefore shows zero module inputs while Next is enabled, which is correct for a heading about slots.

Take two slots set to input, one set to output, and only m_chkCobraInA checked. Today bInputSelected, bOutputSelected and bIsCobraSelected become true, bNext is true, and that is all the method reports. With the counts, bNext is still true, the module heading ends with 2 for input and 1 for output, and the CobraNet heading shows 1 and 0. Now take no slots and no console, with m_chkCobraInA and m_chkCobraOutA checked. bNext is false both before and after, but the headings now read 0 and 0 for modules and 1 and 1 for CobraNet, which makes it plain that no local side is chosen.

I set the headings after the call to EnableNextButton, so the essential result is delivered first and the display follows. Each heading is built from the plain resource title every time, never from the current Header value, so repeated calls cannot pile up suffixes. The title goes in as an argument and not as part of the format string, so braces in a translation would do no harm. The headings are longer than the bare titles, and the layout should be looked at in each language.

The numbers are only as fresh as the calls to CheckNextButton. The slot and checkbox handlers probably fire on clearing as well as on checking, since the Next state depends on the same thing, but that still has to be checked in the markup and the slot control. The document class creates the page with new IOConfig(ucp), and that constructor call is unaffected. The comment at the top of the class describes what CheckNextButton does, so it has to mention the headings too.

A test should pin both the headings and the unchanged rule. The useful cases are the two examples above, a slot with both sides checked counting once as input, the console input leaving the module numbers alone while still satisfying the input side, and a choice that is made and then cleared bringing its number back down. Calling the check twice with the same choices should give the same heading text.

@@ -4,7 +4,8 @@
  * UnitConfigParam. OnSetActive creates one SlotChannel control per slot from m_ucp.PhysicalInfo,
  * sets the checkboxes from the stored cards and selects the stored bus count. While the page is
  * shown, each slot, CobraNet or console change calls CheckNextButton, which allows Next only when
- * the inputs and outputs chosen make a usable pair. OnSetInactive collects the choices with
+ * the inputs and outputs chosen make a usable pair, and shows how many of each are chosen in the
+ * module and CobraNet headings. OnSetInactive collects the choices with
  * GetResult, passes them to m_ucp.ModifyPhysicalInfo and removes the slot controls, so OnSetActive
  * and OnSetInactive must be called in pairs.
  */
@@ -317,10 +318,10 @@
         /// <summary>ウィザードのNext/Closeボタンを有効、無効状態を更新する</summary>
         private void CheckNextButton()
         {
-            bool bInputSelected = false;
-            bool bOutputSelected = false;
-            bool bIsCobraSelected = false;
-            bool bIsCobraOut = false;
+            int nSlotIn = 0;
+            int nSlotOut = 0;
+            int nCobraIn = 0;
+            int nCobraOut = 0;
 
             // Because of the else-if, a slot with both input and output checked counts only as an
             // input.
@@ -329,36 +330,37 @@
 
                 if (sc.IsInputChecked)
                 {
-                    bInputSelected = true;
+                    nSlotIn++;
                 }
                 else if (sc.IsOutputChecked)
                 {
-                    bOutputSelected = true;
+                    nSlotOut++;
                 }
             }
 
-            // The console input counts as a local input; CobraNet inputs are tracked separately in
-            // bIsCobraSelected.
-            if (m_chkConsoleIn.IsChecked == true)
-            {
-                bInputSelected = true;
-            }
+            // The console input counts as a local input but is not a slot, so it is left out of
+            // nSlotIn; CobraNet inputs are tracked separately in bIsCobraSelected.
+            bool bInputSelected = nSlotIn > 0 || m_chkConsoleIn.IsChecked == true;
+            bool bOutputSelected = nSlotOut > 0;
+
             if (m_chkCobraInA.IsChecked == true)
             {
-                bIsCobraSelected = true;
+                nCobraIn++;
             }
             if (m_chkCobraInB.IsChecked == true)
             {
-                bIsCobraSelected = true;
+                nCobraIn++;
             }
             if (m_chkCobraOutA.IsChecked == true)
             {
-                bIsCobraOut = true;
+                nCobraOut++;
             }
             if (m_chkCobraOutB.IsChecked == true)
             {
-                bIsCobraOut = true;
-            }
+                nCobraOut++;
+            }
+            bool bIsCobraSelected = nCobraIn > 0;
+            bool bIsCobraOut = nCobraOut > 0;
 
             // Example: console input plus CobraNet output A gives true; CobraNet input A plus
             // output A with no slot or console selected gives false, since the CobraNet ports
@@ -388,6 +390,17 @@
             // Requires ParentSheet to be set; it is read on every call, including calls from the
             // checkbox handlers.
             ParentSheet.EnableNextButton(bNext);
+
+            // The headings show the same counts that decided the state of the Next button.
+            m_gbModule.Header = GetCountHeader(Properties.Resources.MODULESETTING, nSlotIn, nSlotOut);
+            m_gbCobraNet.Header = GetCountHeader(Properties.Resources.COBRANETSETTING, nCobraIn, nCobraOut);
+        }
+
+        /// <summary>入力数と出力数を付加した見出しを作成する</summary>
+        private static string GetCountHeader(string title, int nIn, int nOut)
+        {
+            return string.Format("{0} ({1}: {2} / {3}: {4})",
+                title, Properties.Resources.INPUT, nIn, Properties.Resources.OUTPUT, nOut);
         }
     }
 }
